Several network failures pass silently or corrupt data. A batch with too many structs, or structs of unequal size, goes out with a header that misdescribes it. An oversized packet gets a wrapped size. A received batch that does not divide evenly is cut into shifted pieces. An empty server list from the lobby is read as a server, and connecting to the game server before the lobby tries port 0. Each case should instead stop with an exception whose message says what was wrong, with the relevant values. Valid traffic and local-server play must behave as today.

The packet format leaves very little room to notice a mistake. The header carries the total size and one count, and the receiver trusts both. When the sending side puts a wrong number in either, nothing fails where the mistake is made; the damage shows up later, probably as nonsense values in some game handler far away. That distance between cause and symptom is what I want to remove.

The count is the clearest example. Send writes the count into btVariable through a cast to byte. A batch of 300 structs of 20 bytes gives a body of 6000 bytes and a count of 44, since 300 wraps past 255. The receiver then divides 6000 by 44 and works with parts of 136 bytes that match nothing. With the new check the same call stops with an ArgumentException that names the packet type, the 300 structs and the limit of 255.

The size has the same weakness. Header size plus body length is cast to short, so anything above 32767 wraps. A body of 65536 bytes is the nastiest value: the wrapped total equals the header size alone, so the packet announces itself as having no body and 65536 stray bytes follow it. I compute the total as an int first, compare it with the short maximum, and only then build the header. A total of exactly 32767 still goes out, and 32768 is refused. Whether any server reads that field as unsigned still has to be checked, but the field is filled as a signed short here and I treat it that way.

Batches have a third problem that no header limit catches. The objects are simply concatenated, and the receiver splits the body into equal parts. If one struct serializes to 12 bytes and the next to 8, the body is 20 bytes with a count of 2, and each side of the split is 10 bytes. The division is exact, so the receiver cannot detect it. Only the sender knows the individual lengths, so the comparison belongs where the structs are joined. The first struct fixes the size, and any later one that differs is reported with its index and both lengths.

I put the joining and its two checks in a small private method, because the batch overload of SendData would otherwise mix framing for the local server, serialization and validation in one body. The count is checked before anything is serialized, which avoids building a large stream only to throw it away. An empty batch passes both checks and still produces an empty body with a count of 0, as the present loop does.

Splitting an oversized batch into several packets is the obvious alternative. I reject it: a batch probably means one complete list to the handler on the other side, and two smaller lists are a different message. Whether a protocol tolerates that is a decision for each packet type, not something the transport can assume. Truncating is worse still, since it loses data quietly, which is the very behaviour I want to end.

On the receiving side, ProcessPacket divides the body length by the count with integer division. For 31 bytes and a count of 4 it makes parts of 7 bytes at offsets 0, 7, 14 and 21, and the last 3 bytes vanish. If the structs are really 8 bytes long, every part after the first starts too early, and the handler still receives all four as if they were sound. The new test on the remainder turns this into a FormatException that gives the packet type, the 31 bytes and the count of 4.

Where that test sits matters. It runs before EPACKET_START is delivered, so a handler never sees an opened batch that is not closed. Failing inside the loop would be worse than today, because a list could be cleared at the start and left half filled. A count of 0 skips the test, which also avoids a remainder by zero, and such a packet still delivers only its start and end. A body of 0 bytes with a positive count divides evenly and keeps its present treatment; I leave that alone because an empty part is at least not misaligned.

The lobby's answer with the server list has its own gap. The code reads the first entry straight from the body, without asking whether there is an entry at all. With an empty body there is nothing to read, yet nothing in these lines stops the flow from going on to store a server and connect to its address. I check for an absent or empty body first and throw a FormatException saying that the lobby sent no game server. The previously stored server stays untouched because the check comes before the read.

ConnectGameServer depends on the port kept from the lobby connect, and today that rule exists only as a comment on the field. Before a lobby connect the port is 0, so the caller gets an attempt on a port that cannot be right. An InvalidOperationException that names ConnectLobbyServer tells the caller what to do. I place it ahead of the assignments, so a refused call changes neither the current server nor the stored server index. In local mode no port is needed, so the check does not apply there.

I choose exceptions over a stored error text or a boolean. The send methods return nothing, and changing their signatures would reach into NetMng, which forwards to them from several places. A stored text would need someone to read it, and nobody does today. The bool from ConnectGameServer keeps its meaning: a connection that was tried and failed. Calling things in the wrong order is a different kind of fault and deserves a different signal. ArgumentException marks what the sender passed wrongly, and FormatException marks what arrived wrongly.

One consequence deserves stating. For a batch, the local server has already been given its copy when the socket part runs, so a refusal there only keeps the batch off the socket. I keep that order, because local play has no header limits and a large batch is legitimate there. Moving the checks ahead of the local push would either forbid such batches or ask twice whether the packet goes out. The comment at the call records this so nobody assumes that nothing happened at all.

The receive path also needs a look from the caller's side. NetMng passes each packet to ProcessPacket, probably from a loop that runs every frame. It still has to be checked that the packet has left its queue before the call, because otherwise a malformed one would be met again on the next round. I do not catch anything here, since swallowing the exception in this class would bring back the silence.

Tests should pin the boundaries rather than only the obvious failures. A batch of 255 equal structs goes out while 256 is refused, and a 12 and 8 byte pair is refused although 20 divides by 2. A received body of 30 bytes with a count of 3 still yields three parts of 10, whereas 31 bytes with a count of 4 throws before any start marker reaches the handler. An early ConnectGameServer outside local mode should throw and leave GetCurConnectedSever reporting what it reported before, and an empty lobby list should throw without replacing the stored server.

@@ -18,6 +18,13 @@
 	/// </summary>
 	int m_nPort = 0;
 
+	/// <summary>
+	/// These are the largest values that Send can put in a packet header, because it casts the
+	/// size to a short and the struct count to a byte. Anything larger would wrap.
+	/// </summary>
+	const int MAX_PACKET_SIZE = short.MaxValue;
+	const int MAX_STRUCT_COUNT = byte.MaxValue;
+
 	//Connect...
 	public bool ConnectLobbyServer(string strIP, int nPort)
 	{
@@ -32,6 +39,14 @@
 	//Note. The game server listens on the lobby's port, at the address the lobby gave (NetMng.m_CurConnectedGameServer)
 	public bool ConnectGameServer(int iServerIndex)
 	{
+		// Checked before any state changes, so a refused call leaves the current server as it was.
+		// The local server opens no socket and needs no port.
+		if (ClientMain.LOCALSERVER == false && m_nPort == 0)
+		{
+			throw new System.InvalidOperationException("Cannot connect to game server " + iServerIndex
+				+ " : no port is set, ConnectLobbyServer must be called first.");
+		}
+
 		m_eCurServer = ENetObjectType.ENET_OBJ_GAMESERVER;
 		NetMng.m_CurConnectedServerIndex = iServerIndex;
 
@@ -170,16 +185,44 @@
 
 		if (NetMng.IsSendAvailable(byProtocolType))
 		{
-			System.IO.MemoryStream Data = new System.IO.MemoryStream();
-			foreach (object obj in objs)
+			// The local server has the batch by now, so a batch that JoinStructs refuses is only
+			// kept off the socket.
+			byte[] bData = JoinStructs(byProtocolType, objs);
+			Send(eServerType, byProtocolType, ENetPattern.ENET_PTRN_MULTI_STRUCT, objs.Length, bData);
+		}
+	}
+
+	/// <summary>
+	/// The objects are concatenated and their count goes in the header, so the receiver splits
+	/// the body into equal parts. A batch that would not survive that split is refused here with
+	/// an ArgumentException, because the receiver cannot always notice it.
+	/// </summary>
+	byte[] JoinStructs(byte byProtocolType, object[] objs)
+	{
+		if (objs.Length > MAX_STRUCT_COUNT)
+		{
+			throw new System.ArgumentException("Packet type " + byProtocolType + " has " + objs.Length
+				+ " structs : one packet can carry at most " + MAX_STRUCT_COUNT + ".");
+		}
+
+		System.IO.MemoryStream Data = new System.IO.MemoryStream();
+		int iEachSize = 0;
+		for (int i = 0; i < objs.Length; i++)
+		{
+			byte[] bEach = IPhoneMarshal.StructToByte(objs[i]);
+
+			// The first struct sets the size that every other one must have.
+			if (i == 0)
+				iEachSize = bEach.Length;
+
+			if (bEach.Length != iEachSize)
 			{
-				byte[] bEach = IPhoneMarshal.StructToByte(obj);
-				Data.Write(bEach, 0, bEach.Length);
+				throw new System.ArgumentException("Packet type " + byProtocolType + " mixes struct sizes : struct "
+					+ i + " has " + bEach.Length + " bytes, the first has " + iEachSize + ".");
 			}
-			// The objects are concatenated and their count goes in the header, so the receiver
-			// splits the body into equal parts.
-			Send(eServerType, byProtocolType, ENetPattern.ENET_PTRN_MULTI_STRUCT, objs.Length, Data.ToArray());
-		}
+			Data.Write(bEach, 0, bEach.Length);
+		}
+		return Data.ToArray();
 	}
 
 	//Chat : UID, size, message (as NetMng.GetByteToChatMsg reads it)
@@ -197,10 +240,18 @@
 
 	void Send(ENetObjectType eServerType, byte byProtocolType, ENetPattern ePattern, int iCount, byte[] bData)
 	{
+		// The size counts the header plus the body. It is checked as an int, before the cast for
+		// the header can wrap it.
+		int iPacketSize = NetObject.g_iHeaderSize + bData.Length;
+		if (iPacketSize > MAX_PACKET_SIZE)
+		{
+			throw new System.ArgumentException("Packet type " + byProtocolType + " is too large : "
+				+ iPacketSize + " bytes with the header, at most " + MAX_PACKET_SIZE + " are allowed.");
+		}
+
 		NetStruct.PACKET_HEADER PacketHeader = new NetStruct.PACKET_HEADER();
-		// The size counts the header plus the body, and byCode carries the key derived from the
-		// lobby's server info.
-		PacketHeader.siSize = (short)(NetObject.g_iHeaderSize + bData.Length);
+		PacketHeader.siSize = (short)iPacketSize;
+		// byCode carries the key derived from the lobby's server info.
 		PacketHeader.byCode = NetMng.m_CryptographicKey;
 		PacketHeader.btType = byProtocolType;
 		PacketHeader.btPattern = (byte)ePattern;
@@ -227,12 +278,20 @@
 
 		int iCount = PacketData.stPacketHeader.btVariable;
 
+		// Checked before EPACKET_START, so a packet that cannot be split delivers nothing at all.
+		// A count of 0 has no parts to measure.
+		if (iCount > 0 && PacketData.refData.Length % iCount != 0)
+		{
+			throw new System.FormatException("Received packet type " + PacketData.btType + " cannot be split : "
+				+ PacketData.refData.Length + " bytes do not divide into " + iCount + " equal structs.");
+		}
+
 		ClientMain.ReceiveProcess(PacketData.btType, null, EPacketOrder.EPACKET_START);
 		for (int i = 0; i < iCount; i++)
 		{
 			// Each part is an equal share of the body: 30 bytes with count 3 gives 10-byte parts
 			// at offsets 0, 10 and 20. A count of 0 runs no loop, so only START and END are
-			// delivered.
+			// delivered. The check above has made sure that no bytes are left over.
 			byte[] bEach = new byte[PacketData.refData.Length / iCount];
 			NetObject.memcpy(ref bEach, PacketData.refData, i * bEach.Length, bEach.Length);
 			ClientMain.ReceiveProcess(PacketData.btType, bEach, EPacketOrder.EPACKET_NORMAL);
@@ -259,6 +318,14 @@
 
 			case L2C_PROTOCOL.L2C_SERVER_INFO:
 			{
+				// Without an entry there is nothing to connect to. Stopping before the read keeps the
+				// stored server as it was.
+				if (PacketData.refData == null || PacketData.refData.Length == 0)
+				{
+					throw new System.FormatException("The lobby sent no game server : the answer to the"
+						+ " server info request is empty.");
+				}
+
 				//the first of the list
 				LS_ST.LC_GameServerInfo Server = (LS_ST.LC_GameServerInfo)NetMng.GetByteToStruct(new LS_ST.LC_GameServerInfo(), PacketData.refData);
 				// The server is stored before connecting because ConnectGameServer reads its
